Holding a scroll arrow down scrolls the associated items by a fixed 10 units every 70 ms, however long the press lasts. In a long list the user has to hold the arrow for a long time, or switch to the shaft, which jumps straight to the end. Press-and-hold on an arrow should speed up the longer it lasts, with a larger step and a shorter wait, up to sensible limits. Moving off the button mid-hold should start the speed-up over. Shaft behaviour must not change. The speed-up should be something the owning scroll bar can turn off.

Today a press on a scroll-bar button does three things. It scrolls once, starts a WinForms timer whose first interval is SystemInformation.DoubleClickTime, and on every tick while HasMouseDown holds it sets the interval to 70 and calls DoScrollClick if HasMouseOver. DoScrollClick always uses a step of 10, or Int32.MaxValue when the instance is a Shaft. So an arrow held for two seconds and one held for twenty seconds move at exactly the same rate, roughly 10 units per 70 ms after the first delay.

That constant rate is the weakness. The step and the interval are literals inside the tick handler and DoScrollClick. Nothing tracks how long the hold has lasted, so there is nothing to base a speed-up on. The two ways out today are a constant crawl on the arrow and an all-or-nothing jump on the shaft.

I want a repeat count that the timer advances each time it actually scrolls. From that count I derive an acceleration stage, and from the stage both the step and the interval. Keeping one counter and two pure helpers, GetScrollStep and GetRepeatInterval, means DoScrollClick and TimerRepeat_Tick each ask for their number instead of holding a literal. It also means the rules live in one spot. I considered growing the step multiplicatively, say doubling it, but the jumps become too coarse too quickly. A linear stage with hard caps is easier to reason about and to test.

The numbers are named constants. The base step is 10 and the base interval is 70, which is today's behaviour. Acceleration starts once the count reaches 10. Each further 5 counts form a new stage. Each stage adds 10 to the step, capped at 80, and removes 10 ms from the interval, with a floor of 30. The stage is 0 below the threshold and otherwise (count − 10) / 5 + 1. The interval reaches its floor at stage 4 and the step reaches its cap at stage 7, which begins at count 40. I stop incrementing the counter at 40, because counting further changes nothing and this keeps the field bounded.

The order inside the tick matters. The tick scrolls first with the current count, then increments it, then sets the interval from the new count. Take an arrow held long enough. The immediate scroll on press uses count 0, so the step is 10. The first timed repeat comes after the double-click time, also uses count 0 with step 10, and sets the next interval to 70. Repeats one through ten all use step 10. After the tenth, the count is 10, so the wait before the eleventh is 60 ms and the eleventh scrolls by 20. By the thirtieth repeat or so the interval is 30 ms. From the forty-first on, every repeat scrolls by 80. Under the present code that forty-first repeat would scroll by 10 after a 70 ms wait.

Leaving the button mid-hold is the next case. The existing comment in the tick says that when the pointer is outside the button, the timer keeps running but does not scroll, so coming back resumes. I keep that. I reset the count in OnMouseLeave, though, so coming back starts over at base speed. The reason is that a user who drifts off and returns usually wants finer control, not a sudden 80-unit step. Because the tick sets the interval from the count whether or not the pointer is over the button, the next tick after leaving already drops the interval back to 70. A timer waiting at 30 ms therefore does not keep firing fast while nothing scrolls.

KillTimer also resets the count. OnMouseDown resets it explicitly before starting a new timer. That covers release, a tick that finds no press, and a fresh press arriving while a stale timer exists. The initial delay stays DoubleClickTime. I do not want to change when the first repeat arrives, only what happens later.

The shaft is the special case. DoScrollClick already gives it Int32.MaxValue, with a comment explaining that negating that value fits in an int. I move that rule and the comment into GetScrollStep, so the shaft still returns Int32.MaxValue. The acceleration stage is forced to 0 for a Shaft, which makes its interval stay at 70 as well. A shaft repeat already scrolls as far as possible, so speeding up its timer would gain nothing.

For the switch, I add an internal AccelerateRepeat property that defaults to true. When it is false, the stage is always 0 and behaviour matches today's exactly. The setter only stores the flag. Both helpers read it on each call, so turning it off mid-hold takes effect on the next tick. I avoid touching the running timer from the setter, because during the initial delay that would cut the double-click wait short. Since the class is internal, internal visibility is enough for the owning scroll bar to reach it.

Thumb derives from Button and overrides OnMouseDown and OnMouseUp. It probably handles dragging itself rather than relying on this repeat, but it inherits the reset in OnMouseLeave and KillTimer either way. Those only touch the counter and the timer field, so they are harmless for it. The other classes in the program named Button are System.Windows.Forms.Button and are unaffected. Shaft only calls DrawScrollBarPart, which I leave alone.

Several comments become false and need mending. The file header describes a fixed 70 ms repeat. The comment in OnMouseDown says the tick "shortens the interval to 70 ms". The overflow comment sits in DoScrollClick but now belongs with GetScrollStep. I rewrite each of them to match the new behaviour, and state the thresholds in the header.

One edge case is integer arithmetic in the helpers. The count is between 0 and 40, so the stage is between 0 and 7. The step before capping is at most 80 and the interval before flooring is at least 0, both comfortably in range. Math.Min and Math.Max come from System, which the file already imports.

A test should pin down a few things. It should check the step and interval for counts 0, 9, 10, 14, 15, 25 and 40: (10, 70), (10, 70), (20, 60), (20, 60), (30, 50), (50, 30) and (80, 30). It should check that a Shaft returns (Int32.MaxValue, 70) at any count. It should check that AccelerateRepeat set to false gives (10, 70) at count 40. Finally, it should check that a mouse-leave followed by a tick leaves the interval at 70 and the next scroll at step 10.

@@ -2,9 +2,11 @@
  * Implements a scroll-bar item that paints itself in the current style and scrolls the associated
  * item collection when pressed. A press scrolls once immediately. A WinForms timer then waits the
  * system double-click time and repeats the scroll every 70 ms while the button stays pressed and
- * under the pointer. Releasing the mouse, or a tick that finds no press, disposes the timer.
- * Derived parts reuse DrawScrollBarPart for themed drawing, and DoScrollClick turns a step into
- * the largest possible one for a shaft.
+ * under the pointer. From the eleventh repeat on the repeat accelerates: every five repeats the
+ * step grows by 10 up to 80 and the interval shrinks by 10 ms down to 30 ms. Leaving the button
+ * while it is pressed starts the acceleration over. Releasing the mouse, or a tick that finds no
+ * press, disposes the timer. Derived parts reuse DrawScrollBarPart for themed drawing, and
+ * DoScrollClick turns a step into the largest possible one for a shaft, which never accelerates.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether holding the button down speeds up the repeated scrolling. When
+		/// false, every repeat scrolls by the base step at the base interval. The new value takes
+		/// effect on the next tick of a running repeat.
+		/// </summary>
+		internal bool AccelerateRepeat
+		{
+			get
+			{
+				return m_accelerateRepeat;
+			}
+			set
+			{
+				m_accelerateRepeat = value;
+			}
+		}
+
+		/// <summary>
 		/// Builds a ThemePart name from the base name plus a state suffix: "Disabled", "Down",
 		/// "Over" or none. A thumb keeps the Down look while pressed even after the pointer leaves
 		/// it, so it still looks held during a drag. Enum.Parse throws if the built name has no
@@ -109,6 +128,9 @@
 
 		protected override void OnMouseLeave( EventArgs e )
 		{
+			// Leaving the button while it is pressed stops the scrolling; coming back starts the
+			// repeat over at the base speed instead of resuming at the accelerated one.
+			m_repeatCount = 0;
 			this.Refresh();
 			base.OnMouseLeave( e );
 		}
@@ -119,8 +141,9 @@
 			if( m_timerRepeat != null )
 				this.KillTimer();
 
-			// The first repeat waits the double-click time; TimerRepeat_Tick then shortens the
-			// interval to 70 ms.
+			// The first repeat waits the double-click time; TimerRepeat_Tick then sets the
+			// interval to 70 ms and shortens it further as the hold goes on.
+			m_repeatCount = 0;
 			m_timerRepeat = new System.Windows.Forms.Timer();
 			m_timerRepeat.Interval = SystemInformation.DoubleClickTime;
 			m_timerRepeat.Tick += new System.EventHandler( this.TimerRepeat_Tick );
@@ -137,6 +160,7 @@
 			{
 				m_timerRepeat.Stop();
 				m_timerRepeat.Dispose();
+				m_repeatCount = 0;
 				m_timerRepeat = null;
 			}
 		}
@@ -156,11 +180,19 @@
 
 			if( this.HasMouseDown )
 			{
-				m_timerRepeat.Interval = 70;
 				// While the button is pressed but the pointer is outside it, the timer keeps
 				// running without scrolling, so moving back over the button resumes repeating.
 				if( this.HasMouseOver )
+				{
+					// Scroll with the current count first, so the step and the wait before the
+					// next repeat both come from the same stage.
 					this.DoScrollClick();
+
+					if( m_repeatCount < MaximumRepeatCount )
+						m_repeatCount++;
+				}
+
+				m_timerRepeat.Interval = this.GetRepeatInterval();
 			}
 			else
 			{
@@ -171,32 +203,73 @@
 		private void DoScrollClick()
 		{
 			SmartItemCollection items = base.ContainingCollection.AssociatedCollection;
-			int scroll = 10;
-
+			// The step grows with the length of the hold unless acceleration is off; a shaft
+			// always takes the largest possible step.
+			int scroll = this.GetScrollStep();
+
+			switch( m_buttonType )
+			{
+				case ScrollButtonType.Up:
+					items.DoVerticalScroll( -scroll );
+					break;
+				case ScrollButtonType.Down:
+					items.DoVerticalScroll( scroll );
+					break;
+
+				case ScrollButtonType.Left:
+					items.DoHorizontalScroll( -scroll );
+					break;
+				case ScrollButtonType.Right:
+					items.DoHorizontalScroll( scroll );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many acceleration stages the current hold has reached: 0 until the repeat
+		/// count reaches the threshold, then one more stage every AccelerationPeriod repeats. A
+		/// shaft, or a button with acceleration turned off, always stays at stage 0.
+		/// </summary>
+		private int GetAccelerationStage()
+		{
+			if( !m_accelerateRepeat || this is Shaft || m_repeatCount < AccelerationThreshold )
+				return 0;
+
+			return ( ( m_repeatCount - AccelerationThreshold ) / AccelerationPeriod ) + 1;
+		}
+
+		private int GetScrollStep()
+		{
 			// Negating Int32.MaxValue gives -Int32.MaxValue, which fits in an int, so the shaft's
 			// step does not overflow for up or left.
 			if( this is Shaft )
-				scroll = Int32.MaxValue;
-
-			switch( m_buttonType )
-			{
-				case ScrollButtonType.Up:
-					items.DoVerticalScroll( -scroll );
-					break;
-				case ScrollButtonType.Down:
-					items.DoVerticalScroll( scroll );
-					break;
-
-				case ScrollButtonType.Left:
-					items.DoHorizontalScroll( -scroll );
-					break;
-				case ScrollButtonType.Right:
-					items.DoHorizontalScroll( scroll );
-					break;
-			}
-		}
+				return Int32.MaxValue;
+
+			return Math.Min( ScrollStep + ( this.GetAccelerationStage() * ScrollStepIncrement ), MaximumScrollStep );
+		}
+
+		private int GetRepeatInterval()
+		{
+			return Math.Max( RepeatInterval - ( this.GetAccelerationStage() * RepeatIntervalDecrement ), MinimumRepeatInterval );
+		}
+
+		// Base step and interval of the repeat, used until acceleration starts.
+		private const int ScrollStep = 10;
+		private const int RepeatInterval = 70;
+		// Timed repeats before acceleration starts, and repeats per acceleration stage.
+		private const int AccelerationThreshold = 10;
+		private const int AccelerationPeriod = 5;
+		// Change per acceleration stage, and the limits the step and interval never pass.
+		private const int ScrollStepIncrement = 10;
+		private const int RepeatIntervalDecrement = 10;
+		private const int MaximumScrollStep = 80;
+		private const int MinimumRepeatInterval = 30;
+		// Repeat count at which both limits are reached (stage 7); counting further changes nothing.
+		private const int MaximumRepeatCount = 40;
 
 		private ScrollButtonType m_buttonType = ScrollButtonType.Up;
 		private System.Windows.Forms.Timer m_timerRepeat = null;
+		private int m_repeatCount = 0;
+		private bool m_accelerateRepeat = true;
 	}
 }
